The gate animation runs on scaled game time: the slides advance with the frame's scaled delta and the pause before reopening is a scaled wait. When the game sets Time.timeScale to 0, for example behind a pause or results screen, a gate that is asked to close or reopen does not move at all. Its callbacks never fire, so whatever waits on them stalls too. Add an opt-in setting on the gate that makes the whole sequence, both slides and the reopen delay, run on real time. Gates that do not turn it on must behave exactly as they do now.

Both coroutines drive their animation with one counter, `t`. Each frame adds `Time.deltaTime * rate` to it, and `rate` spreads the requested `time` evenly across the units. When `t` reaches 1 the loop moves on to the next unit. Before the slides start, `OpenGateUnits` also waits with `yield return new WaitForSeconds(delay)`. Every step of the gate therefore depends on Unity's scaled clock.

That dependency is the problem. With `Time.timeScale` at 0, `Time.deltaTime` is 0, so `t` never leaves 0 and the loop yields forever on the first unit. `WaitForSeconds` does not finish either, because it counts scaled seconds. The close callback never runs, the reopen never starts, and the `callback(true)` that `CloseAndReopen` promises never arrives. The leaderboard calls `CloseAndReopen(0.2f, 0.2f, ...)` and waits on that bool callback. If it is ever shown while the game is frozen, the gate hangs halfway through its job and the colliders stay in whatever state they were in.

The fix I want is a public bool on the component, `ignoreTimeScale`, defaulting to false. When it is set, each frame's step comes from `Time.unscaledDeltaTime` instead of `Time.deltaTime`, and the reopen delay is counted in unscaled seconds. A field fits this class: it is a MonoBehaviour whose units are already wired up in the inspector through `gateUnits`, and whether a gate has to run during a pause is a property of where that gate sits, not of a single call. A per-call parameter on `CloseAndReopen`, `Close` and `Open` would change three public signatures and the coroutine signatures to carry the same fact. Existing callers would be fine with a default argument, but the setting would still belong to the gate, not to a call.

I also considered scaling the step by dividing by `Time.timeScale`. That breaks at exactly the case that matters, a scale of 0, and it would wobble whenever the scale changes mid-slide. Reading the unscaled delta directly is simpler and correct in all cases.

To keep the two loops in step I add a small private `DeltaTime()` that returns `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. Both `t +=` lines call it. It reads the flag each frame, so flipping the field during an animation takes effect on the next frame. That seems reasonable and needs no extra guarding.

The delay needs its own handling, because `WaitForSeconds` cannot be told to use real time. I replace it with a branch. On the default path the gate still yields `new WaitForSeconds(delay)`, so existing behaviour is untouched. On the unscaled path I yield `null` in a do-while loop and add `Time.unscaledDeltaTime` after each frame until the total reaches `delay`. I use a do-while, not a plain while, so a delay of 0 still yields once. A `WaitForSeconds(0)` probably also resumes only on the next frame, so the two modes behave alike at that bound instead of the unscaled one jumping straight into the slides. I keep the loop inline rather than starting a nested coroutine. `StopAllCoroutines` in `CloseAndReopen` stops this coroutine and its wait together either way, and inline code avoids a second coroutine to reason about.

Here is a worked example. With `time` 0.2 and three units, `rate` is 1 / (0.2 / 3) = 15 per second. At a steady 60 frames per second and a normal time scale, the step is about 0.0167 × 15 = 0.25, so each unit takes four frames in both modes. Freeze the game with `Time.timeScale` at 0. On the current lines the step is 0 × 15 = 0, `t` stays at 0 and the first unit never fills. With `ignoreTimeScale` set, the step is still about 0.25, the gate closes in about twelve frames, `callback(false)` fires, and the 0.2 second delay passes after about twelve more real frames before the reopen slides start.

A few edge cases. `Time.unscaledDeltaTime` can be large on the first frame after a hitch, which can push `t` well past 1 in one step. The current code already has that situation when `Time.deltaTime` spikes. `Vector3.Lerp` and `Mathf.Lerp` clamp `t`, and the unit-advance check resets `t` to 0, so nothing new breaks. The early-exit checks on `isOpen` and on an empty `gateUnits` come before any timing, so they still run their callbacks at once in both modes. Collider handling is untouched: the reset still enables every collider, and the open still disables them after the last unit.

Nothing outside this class should need to change. The field defaults to false, so the leaderboard's call and the menu scene's setup keep exactly their present timing. The leaderboard may well want to turn the flag on, but that is a decision for that screen, and it can set the field in the inspector or in code. I do not rename anything: `CloseAndReopen`, `Close`, `Open` and the public `gateUnits` array keep their signatures, and the existing tests still see full fill with enabled colliders after a close and empty fill with disabled colliders after an open.

The header comment describes how the gate animates, so I add a sentence saying timing follows the time scale unless the new setting is on. The field gets a summary like the one on `gateUnits`, so the inspector tooltip explains when to use it.

A test should pin down both sides. With `Time.timeScale` at 0 and the flag left off, stepping frames after `CloseAndReopen` should leave every unit's `fillAmount` at 0 and no callback fired. With the flag on and the scale still 0, enough frames should bring every unit to a fill of 1 with its collider enabled and report false, then, after the delay, bring every unit to a fill of 0 with its collider disabled and report true. A third case with the flag on and a delay of 0 should confirm that the reopen still waits at least one frame before the first unit starts moving. Time must be restored to a scale of 1 afterwards so other tests are not affected.

@@ -4,7 +4,8 @@
  * one to the first, then disables every unit's collider. The isOpen flag is shared by both
  * coroutines, so a call that would repeat the current state finishes at once with its callback.
  * CloseAndReopen chains the two, reporting false when the gate is closed and true when it has
- * reopened.
+ * reopened. Timing follows Time.timeScale unless ignoreTimeScale is set, in which case the slides
+ * and the delay before reopening run on real time, so the gate still moves while the game is paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,12 @@
     /// Ordered from the first unit to close to the last; each unit needs a Collider component.
     /// </summary>
     public UISprite[] gateUnits;
+
+    /// <summary>
+    /// When true, the slides and the delay before reopening run on unscaled time, so the gate keeps
+    /// moving while Time.timeScale is 0. Off by default, which keeps the gate tied to game time.
+    /// </summary>
+    public bool ignoreTimeScale;
 
     bool isOpen;
     
@@ -42,6 +49,12 @@
         }
     }
     
+    // Frame time for the slides: scaled game time by default, real time when ignoreTimeScale is set.
+    float DeltaTime()
+    {
+        return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
     public void Close(float time, GameDelegate.VoidDelegate callback)
     {
         StartCoroutine(CloseGateUnits(time, callback));
@@ -74,7 +87,7 @@
         
         while (t < 1)
         {
-            t += Time.deltaTime * rate;
+            t += DeltaTime() * rate;
 
             gateUnits[idx].cachedTransform.localPosition = Vector3.Lerp(start, end, t);
             gateUnits[idx].fillAmount = Mathf.Lerp(0, targetFill, t);
@@ -117,7 +130,19 @@
 
         isOpen = true;
 
-        yield return new WaitForSeconds(delay);
+        if (ignoreTimeScale)
+        {
+            // Counts real seconds; always yields at least one frame, as WaitForSeconds does.
+            float waited = 0;
+            do
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+            while (waited < delay);
+        }
+        else
+            yield return new WaitForSeconds(delay);
         
         float t = 0;
         float rate = 1f / (time / gateUnits.Length);
@@ -133,7 +158,7 @@
 
         while (t < 1)
         {
-            t += Time.deltaTime * rate;
+            t += DeltaTime() * rate;
             
             gateUnits[idx].cachedTransform.localPosition = Vector3.Lerp(start, end, t);
             gateUnits[idx].fillAmount = Mathf.Lerp(startFill, 0, t);
